The passage menu keeps two parallel copies of almost every step: once for the first title table with m_HighData and once for the second with m_HighData2. Building the buttons, refreshing trophies, writing record lines and picking a passage each branch on the table and repeat the same body, and the trophy rule appears four times. A fix in one copy can easily miss the others and leave the two menus behaving differently. Each slot should be handled in one place, with only the table, data store, unit text and target scene depending on the mode. What the menu shows and does stays the same.

The menu runs in one of two modes. m_bEnglish is set once in Start from m_Touch.GetMenu(1). It decides which title table (m_strHighTitle or m_strHighTitle2) and which saved store (user.m_HighData or user.m_HighData2) every slot is read from. The class does not resolve that choice once. Every consumer re-resolves it with its own if (m_bEnglish) … else … and copies the whole body into both arms.

I count the copies from the code. ButtonClick has two arms that differ only in the table and the scene name, "High" or "High2". Inside its loop, Record has two nested blocks that differ in the table, the store and the unit in the format string, 文字／分 against 打鍵数／分. RefreshTab has two loops of about thirty lines each. They differ only in the table and the store. RefreshClear repeats RefreshTab's trophy logic twice more. So the rule "cleared means show GetTrophy(GetHighClearID(nData)), with an id of 0 drawn as trophy 4" is written out four times, and the empty-title check is written out six times.

Nothing is broken today. All the copies agree. The weakness is structural. A change to the trophy rule, to the label format or to the unused-slot handling has to be made in two or four places. If one is missed, the first and second menus quietly behave differently. For example, the tab view and the Refresh path could disagree about which trophy a slot shows. The comment "Same steps as the branch above" already admits that the second loop only restates the first.

My plan is to resolve the mode-dependent part in two small lookups and have every consumer call them once. GetHighTitle(nTab, nSlot) returns the title from the table m_bEnglish selects. GetHighLesson(user, nTab, nSlot) returns the LessonData from the matching store. On top of those, RefreshSlotClear(user, nSlot) owns the trophy rule for one slot of the current tab. RefreshTab and RefreshClear then become single loops over six slots. Record loses its outer mode branch. ButtonClick becomes one SetHighTitle call plus a scene chosen by m_bEnglish.

There is an alternative the code suggests: pick a reference to the active string[,] table once in Start and keep it in a field. That would cover the titles but not the store. user.m_HighData and user.m_HighData2 come from m_Touch.GetUser() on every refresh, and I would rather not cache the user's data across frames. Two small lookup methods that branch on m_bEnglish cover both the titles and the data. They also leave the existing fields and their documented roles untouched. The field comments on m_bEnglish and m_strHighTitle2 stay accurate because those fields still do exactly what the comments say.

I keep the order of lookups the way the current code has it. Today the saved lesson is only read after the title check passes. The store is never indexed for a slot whose title is empty. RefreshSlotClear and the new Record body keep that guard: they check GetHighTitle(...).Length first and only then call GetHighLesson. That matters if the store holds fewer entries, or null entries, for unused slots. I do not want a harmless cleanup to start touching those entries.

In RefreshTab, the per-slot visibility becomes m_Button[i].gameObject.SetActive(strTitle.Length > 0). The label is written only when the title is non-empty, as before, and RefreshSlotClear follows it. The final state of each slot is the same as now. A used slot is active with "(n) title". An unused slot is inactive and keeps whatever label text it had, which nobody sees. Each trophy is enabled with the right sprite or disabled. The button is activated before the trophy is set, which is the same order as the current loops.

RefreshSlotClear enables m_Clear[nSlot] only for a used, cleared slot and sets its sprite from m_Touch.GetTrophy. In every other case it disables the image. That matches all four current copies. An unused slot disables its trophy, an uncleared used slot disables it, and a cleared one enables it with nTrophy, where 0 becomes 4. The rule's comment moves into the helper's summary, so it is stated once. RefreshClear's summary currently says it "repeats only the trophy part of RefreshTab for both tables". That stops being true, so I rewrite it to say it updates only the trophies of the current tab through the shared helper.

In Record, the visible text must stay exactly the same. I keep both format strings character for character and choose between them with m_bEnglish. Only the unit differs. The argument array stays lesson.nData, lesson.time.Year, lesson.time.Month, lesson.time.Day. The record text is still enabled and cleared to "" before the check, so an unused or uncleared slot still shows an empty line. The surrounding layout code, colours and sprites in Record are untouched.

In ButtonClick, the early return for inactive buttons and the assignments to m_Touch.HighMenu and HighMenu2 stay as they are. The title passed to SetHighTitle now comes from GetHighTitle(m_nTab, nSel), and the scene is "High" or "High2" by m_bEnglish. The comment above it, about PageHigh reading the indexes back from m_HighData or m_HighData2, stays correct because the indexes are unchanged.

Here are two concrete cases. In the first mode on tab 0, slot 5 has an empty title. Today the English loop deactivates button 5 and disables m_Clear[5]. Under the new loop, GetHighTitle(0, 5) is "", so SetActive(false) runs, the label is skipped, and RefreshSlotClear disables m_Clear[5] without reading m_HighData[0][5]. The outcome is identical. In the second mode on tab 4, slot 0 is "ふみふみ". Today the else loop activates the button, writes "(1) ふみふみ" and reads m_HighData2[4][0]. The new loop does the same through GetHighTitle and GetHighLesson. If that lesson has nClear 1 and nData 300, record mode writes the same C.sprintf result with the 打鍵数／分 unit as before.

No name another class relies on changes. Tab keeps its getter, which matters because another page reads menu.Tab to store the last menu. m_Clear stays a public array whose sprites are set the same way. The public fields, OnTabChanged, OnRecordClick and the overrides keep their signatures. The new methods are private by default, so no caller can come to depend on them.

A test should pin down that both modes still produce the same slot state. In the first mode, tab 0 should show five active buttons with "(1) 兎の穴をまっさかさま" first and button 5 hidden. In the second mode, tab 3 should hide button 5. A cleared lesson whose GetHighClearID returns 0 should still get the trophy-4 sprite in m_Clear, which an existing speed test already checks by sprite name on slot 1. Record mode should write the 文字／分 line in the first mode and the 打鍵数／分 line in the second. Clicking a slot should still set HighMenu and HighMenu2 and load the matching scene.

@@ -196,16 +196,8 @@
        m_Touch.HighMenu = m_nTab;
         m_Touch.HighMenu2 = nSel;
         m_Touch.PlaySE(SE_IDX.OK);
-        if (m_bEnglish)
-        {
-            m_Touch.SetHighTitle(m_strHighTitle[m_nTab, nSel]);
-            LoadScene("High");
-        }
-        else
-        {
-            m_Touch.SetHighTitle(m_strHighTitle2[m_nTab, nSel]);
-            LoadScene("High2");
-        }
+        m_Touch.SetHighTitle(GetHighTitle(m_nTab, nSel));
+        LoadScene(m_bEnglish ? "High" : "High2");
     }
 
     public void OnRecordClick()
@@ -289,28 +281,15 @@
             string strRecord = "";
             m_RecordText[i].enabled = true;
             m_RecordText[i].text = "";
-            if (m_bEnglish)
-            {
-                if (m_strHighTitle[m_nTab, i].Length > 0)
+            if (GetHighTitle(m_nTab, i).Length > 0)
+            {
+                lesson = GetHighLesson(user, m_nTab, i);
+                if (lesson.nClear > 0)
                 {
-                    lesson = user.m_HighData[m_nTab][i];
-                    if (lesson.nClear > 0)
-                    {
-                        strRecord = C.sprintf("%4d文字／分   %4d年%2d月%2d日", new object[] { lesson.nData, lesson.time.Year, lesson.time.Month, lesson.time.Day });
-                        m_RecordText[i].text = strRecord;
-                    }
-                }
-            }
-            else
-            {
-                if (m_strHighTitle2[m_nTab, i].Length > 0)
-                {
-                    lesson = user.m_HighData2[m_nTab][i];
-                    if (lesson.nClear > 0)
-                    {
-                        strRecord = C.sprintf("%4d打鍵数／分   %4d年%2d月%2d日", new object[] { lesson.nData, lesson.time.Year, lesson.time.Month, lesson.time.Day });
-                        m_RecordText[i].text = strRecord;
-                    }
+                    // Only the unit differs between the two tables.
+                    string strFormat = m_bEnglish ? "%4d文字／分   %4d年%2d月%2d日" : "%4d打鍵数／分   %4d年%2d月%2d日";
+                    strRecord = C.sprintf(strFormat, new object[] { lesson.nData, lesson.time.Year, lesson.time.Month, lesson.time.Day });
+                    m_RecordText[i].text = strRecord;
                 }
             }
         }
@@ -362,138 +341,82 @@
         }
 
         User user = m_Touch.GetUser();
-        LessonData lesson = null;
+        for (int i = 0; i < 6; i++)
+        {
+            string strTitle = GetHighTitle(m_nTab, i);
+            // An unused slot hides its button; RefreshSlotClear hides its trophy.
+            m_Button[i].gameObject.SetActive(strTitle.Length > 0);
+            if (strTitle.Length > 0)
+            {
+                m_ButtonText[i].text = "(" + (i + 1).ToString() + ") " + strTitle;
+            }
+            RefreshSlotClear(user, i);
+        }
+    }
+    /// <summary>
+    /// Updates only the trophies of the current tab, so Refresh can update clears without
+    /// rebuilding labels or layout.
+    /// </summary>
+    void RefreshClear()
+    {
+        User user = m_Touch.GetUser();
+        for (int i = 0; i < 6; i++)
+        {
+            RefreshSlotClear(user, i);
+        }
+    }
+
+    /// <summary>
+    /// Title of a slot in the table m_bEnglish selects; an empty string marks an unused slot.
+    /// </summary>
+    string GetHighTitle(int nTab, int nSlot)
+    {
         if (m_bEnglish)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                if (m_strHighTitle[m_nTab, i].Length > 0)
-                {
-                    m_Button[i].gameObject.SetActive(true);
-                    m_ButtonText[i].text = "(" + (i + 1).ToString() + ") " + m_strHighTitle[m_nTab, i];
-                    lesson = user.m_HighData[m_nTab][i];
-                    // A cleared lesson shows the trophy for its rate from GetHighClearID; an id of
-                    // 0 is drawn with trophy 4.
-                    if (lesson.nClear > 0)
-                    {
-                        m_Clear[i].enabled = true;
-                        int nTrophy = m_Touch.GetHighClearID(lesson.nData);
-                        if (nTrophy == 0)
-                        {
-                            nTrophy = 4;
-                        }
-                        m_Clear[i].sprite = m_Touch.GetTrophy(nTrophy);
-                    }
-                    else
-                    {
-                        m_Clear[i].enabled = false;
-                    }
-                }
-                else
-                {
-                    // An unused slot hides both its button and its trophy.
-                    m_Button[i].gameObject.SetActive(false);
-                    m_Clear[i].enabled = false;
-                }
-            }
+            return m_strHighTitle[nTab, nSlot];
+        }
+        return m_strHighTitle2[nTab, nSlot];
+    }
+
+    /// <summary>
+    /// Saved result of a slot in the store paired with the active table, m_HighData for the first
+    /// table and m_HighData2 for the second. Only read for slots that have a title.
+    /// </summary>
+    LessonData GetHighLesson(User user, int nTab, int nSlot)
+    {
+        if (m_bEnglish)
+        {
+            return user.m_HighData[nTab][nSlot];
+        }
+        return user.m_HighData2[nTab][nSlot];
+    }
+
+    /// <summary>
+    /// Shows the trophy of one slot on the current tab. A cleared lesson shows the trophy for its
+    /// rate from GetHighClearID; an id of 0 is drawn with trophy 4. Unused and uncleared slots
+    /// hide their trophy.
+    /// </summary>
+    void RefreshSlotClear(User user, int nSlot)
+    {
+        if (GetHighTitle(m_nTab, nSlot).Length == 0)
+        {
+            m_Clear[nSlot].enabled = false;
+            return;
+        }
+        LessonData lesson = GetHighLesson(user, m_nTab, nSlot);
+        if (lesson.nClear > 0)
+        {
+            m_Clear[nSlot].enabled = true;
+            int nTrophy = m_Touch.GetHighClearID(lesson.nData);
+            if (nTrophy == 0)
+            {
+                nTrophy = 4;
+            }
+            m_Clear[nSlot].sprite = m_Touch.GetTrophy(nTrophy);
         }
         else
         {
-            // Same steps as the branch above, for the second table and m_HighData2.
-            for (int i = 0; i < 6; i++)
-            {
-                if (m_strHighTitle2[m_nTab, i].Length > 0)
-                {
-                    m_Button[i].gameObject.SetActive(true);
-                    m_ButtonText[i].text = "(" + (i + 1).ToString() + ") " + m_strHighTitle2[m_nTab, i];
-                    lesson = user.m_HighData2[m_nTab][i];
-                    if (lesson.nClear > 0)
-                    {
-                        m_Clear[i].enabled = true;
-                        int nTrophy = m_Touch.GetHighClearID(lesson.nData);
-                        if (nTrophy == 0)
-                        {
-                            nTrophy = 4;
-                        }
-                        m_Clear[i].sprite = m_Touch.GetTrophy(nTrophy);
-                    }
-                    else
-                    {
-                        m_Clear[i].enabled = false;
-                    }
-                }
-                else
-                {
-                    m_Button[i].gameObject.SetActive(false);
-                    m_Clear[i].enabled = false;
-                }
-            }
-
-        }
-    }
-    /// <summary>
-    /// Repeats only the trophy part of RefreshTab for both tables, so Refresh can update clears
-    /// without rebuilding labels or layout.
-    /// </summary>
-    void RefreshClear()
-    {
-        User user = m_Touch.GetUser();
-        LessonData lesson = null;
-        if (m_bEnglish)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                if (m_strHighTitle[m_nTab, i].Length > 0)
-                {
-                    lesson = user.m_HighData[m_nTab][i];
-                    if (lesson.nClear > 0)
-                    {
-                        m_Clear[i].enabled = true;
-                        int nTrophy = m_Touch.GetHighClearID(lesson.nData);
-                        if (nTrophy == 0)
-                        {
-                            nTrophy = 4;
-                        }
-                        m_Clear[i].sprite = m_Touch.GetTrophy(nTrophy);
-                    }
-                    else
-                    {
-                        m_Clear[i].enabled = false;
-                    }
-                }
-                else
-                {
-                    m_Clear[i].enabled = false;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                if (m_strHighTitle2[m_nTab, i].Length > 0)
-                {
-                    lesson = user.m_HighData2[m_nTab][i];
-                    if (lesson.nClear > 0)
-                    {
-                        m_Clear[i].enabled = true;
-                        int nTrophy = m_Touch.GetHighClearID(lesson.nData);
-                        if (nTrophy == 0)
-                        {
-                            nTrophy = 4;
-                        }
-                        m_Clear[i].sprite = m_Touch.GetTrophy(nTrophy);
-                    }
-                    else
-                    {
-                        m_Clear[i].enabled = false;
-                    }
-                }
-                else
-                {
-                    m_Clear[i].enabled = false;
-                }
-            }
+            m_Clear[nSlot].enabled = false;
         }
     }
 }
